The three enum settings of the number format, DecimalSeparator, NegativeSignPosition and ThousandSeparator, each carry their own copy of the same rule for when they are written: only if changed in a patch, and not at their default member unless SerializeDefaultEnums is on. The copies differ only in property name and default member, yet each repeats the name as two separate literals, so they can drift apart unnoticed. Please have that rule stated once for all three. The JSON must stay exactly as it is today, including property names, member names, order and which values are left out.

Each of the three enum settings is written by the same two nested conditions. The outer one lets the setting through when resource is null or when HasPropertyChanged answers true for its name. The inner one lets it through when the value differs from a given member or when serializerContext.Options.SerializeDefaultEnums is on. Then NamedString gets the property name and the enum's ToString text. Only three things vary: the name, the value and the member that is left out, which is Comma for both separators and Before for NegativeSignPosition.

The weakness is that nothing ties the copies together. Each block spells its property name once for the change test and again for the write. If those two strings ever disagreed, the compiler would say nothing, and a patch could silently skip a changed setting. The default rule has the same problem: whoever adjusts it has to find three places, and the comments explaining it are spread over the three blocks, each covering part of the story.

I want one private generic method, WriteEnumSetting, holding both conditions and the write, with three calls that supply only what differs. The name is then given once per setting and serves both the change test and the output. The omitted member stays an explicit argument, so a reader of SerializeProperties still sees Comma or Before beside the setting it belongs to.

I could pass default(TEnum) inside the method and drop that argument, since the present comment describes the omitted value as the zero member. I prefer not to. The current conditions compare with named members, and if someone reordered one of those enums, a comparison with zero would begin to omit a different value. Keeping Comma and Before at the call sites preserves the comparison that exists now and makes the choice readable.

Another possibility is to share only the inner default check and leave the change test in each block. That would keep the duplicated name literals, which are the part most likely to go wrong quietly. Going the other way and routing the integers and booleans through a helper as well would gain little: UseThousandSeparator, for instance, has no default check, and a common method would need switches for rules that do not apply to it. So the neighbouring IntegerPlaces and UseThousandSeparator keep their own plain conditions.

Inside a generic method the != operator is not available for an unconstrained struct, so I compare with EqualityComparer<TEnum>.Default, which needs System.Collections.Generic. For enum values this gives the same answer as the operator. I write the two conditions as early returns, which are the exact negations of the present ones: return when resource is not null and the name is unchanged, then return when the value equals the omitted member and SerializeDefaultEnums is off. The type parameter relies on the three properties being plain, non-nullable enums; the present comment about an enum never set on a fresh object points that way, so that is probably the case, and a build confirms it.

Take a write where resource is null, DecimalSeparator is Comma and SerializeDefaultEnums is off. Today the outer condition passes, the inner one finds Comma equal to Comma with the option off, and nothing is written. With the shared method the first guard does not return because resource is null, and the second one does, so again nothing is written. With the option on, both forms reach NamedString with "DecimalSeparator" and "Comma".

For a patch, suppose NegativeSignPosition has been changed to Before with the option off. Both forms get past the change test and then stop at the default check, so the setting is absent from the output. That may surprise a client that wants to reset the value, but it is what the present comment documents, and changing it would alter what is sent. I carry that remark over to the shared method, where it covers all three settings. If NegativeSignPosition is unchanged in the patch, both forms stop at the change test, whatever the option says.

One small difference lies in evaluation. The property value is now read before the change test, as an argument, and read once where the present lines read it twice when they write. For an ordinary getter, which these probably are, that has no effect. The three calls sit exactly where the blocks are, so the order of the output is untouched. The ContentFieldNumberFormat class names this serializer in its TypeSerializer attribute for "json"; a private static method leaves that registration alone.

A test should pin the output for each of the three settings: at the omitted member with the option off and on, and at another member with the option off. The same cases are worth repeating in a patch, once with the setting changed and once unchanged. Checking literal property names and member names matters most, because the two arguments a slip could most easily mix up are the name and the value, and both separators happen to omit a member called Comma.

@@ -7,6 +7,7 @@
  * name to the base builder.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using ValvaTo.Select.Core.RestApi.Domain;
 using ValvaTo.Select.Core.RestApi.SelectExpand;
@@ -30,17 +31,7 @@
                 writer.NamedInt32("DecimalPlaces", value.DecimalPlaces);
             }
 
-            if (resource == null || resource.HasPropertyChanged("DecimalSeparator"))
-            {
-                // Each enum is skipped while at its zero member unless SerializeDefaultEnums is on. With that
-                // option off, an enum never set on a fresh object is absent from a full write.
-                if (value.DecimalSeparator != ContentFieldDecimalSeparator.Comma || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    // The enum goes out as its member name from ToString, so renaming a
-                    // ContentFieldDecimalSeparator member changes the JSON text.
-                    writer.NamedString("DecimalSeparator", value.DecimalSeparator.ToString());
-                }
-            }
+            WriteEnumSetting(writer, serializerContext, resource, "DecimalSeparator", value.DecimalSeparator, ContentFieldDecimalSeparator.Comma);
 
             if (resource == null || resource.HasPropertyChanged("IntegerPlaces"))
             {
@@ -52,26 +43,11 @@
                 writer.NamedBoolean("UseLeadingZero", value.UseLeadingZero);
             }
 
-            if (resource == null || resource.HasPropertyChanged("NegativeSignPosition"))
-            {
-                // The same default rule applies here, with Before as the omitted value. A patch
-                // that changes NegativeSignPosition to Before writes nothing for it unless
-                // SerializeDefaultEnums is on.
-                if (value.NegativeSignPosition != ContentFieldNegativeSignPosition.Before || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("NegativeSignPosition", value.NegativeSignPosition.ToString());
-                }
-            }
+            WriteEnumSetting(writer, serializerContext, resource, "NegativeSignPosition", value.NegativeSignPosition, ContentFieldNegativeSignPosition.Before);
 
-            if (resource == null || resource.HasPropertyChanged("ThousandSeparator"))
-            {
-                // Example: a patch that changes DecimalPlaces to 2 and ThousandSeparator to Comma,
-                // with SerializeDefaultEnums off, writes only DecimalPlaces with the value 2.
-                if (value.ThousandSeparator != ContentFieldThousandsSeparator.Comma || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("ThousandSeparator", value.ThousandSeparator.ToString());
-                }
-            }
+            // Example: a patch that changes DecimalPlaces to 2 and ThousandSeparator to Comma,
+            // with SerializeDefaultEnums off, writes only DecimalPlaces with the value 2.
+            WriteEnumSetting(writer, serializerContext, resource, "ThousandSeparator", value.ThousandSeparator, ContentFieldThousandsSeparator.Comma);
 
             if (resource == null || resource.HasPropertyChanged("UseThousandSeparator"))
             {
@@ -84,6 +60,29 @@
             {
                 writer.NamedBoolean("UseTrailingZero", value.UseTrailingZero);
             }
+        }
+
+        // Writes one enum setting under the given name. The same name is used for the change test
+        // and for the output; a null resource bypasses the change test.
+        private static void WriteEnumSetting<TEnum>(IODataWriter writer, ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking resource, string name, TEnum value, TEnum omittedValue)
+            where TEnum : struct
+        {
+            if (resource != null && !resource.HasPropertyChanged(name))
+            {
+                return;
+            }
+
+            // With SerializeDefaultEnums off, an enum never set on a fresh object is absent from a
+            // full write, and a patch that changes a setting to its omitted value writes nothing
+            // for it.
+            if (EqualityComparer<TEnum>.Default.Equals(value, omittedValue) && !serializerContext.Options.SerializeDefaultEnums)
+            {
+                return;
+            }
+
+            // The enum goes out as its member name from ToString, so renaming an enum member
+            // changes the JSON text.
+            writer.NamedString(name, value.ToString());
         }
 
         public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
